Code outside a buffed component, such as a status icon, cannot learn when a buff starts, is renewed or ends. It has to poll the dictionary and work out the time left by itself. Renewal is silent even for subclasses: the arguments and duration are replaced and nothing is called, so an effect built from the old arguments goes stale. Let outside code be told of all three moments and read the time left, never below zero. Let subclasses react to a renewal, with the replaced arguments at hand. Existing subclasses and callers must work unchanged.

A buff goes through three moments in this class, and only two of them reach anybody. A new entry is added to Buffs and handed to BuffEnter, and a removed one is handed to BuffExit. When EnterBuff meets a type that is already held and the new duration beats what remains, it overwrites Args, CurrentTimer and HoldTime and then simply returns. All of this is private to the class hierarchy, because BuffEnter and BuffExit are protected.

Outside code therefore has only the public Buffs dictionary. A status icon can look into it every frame, compare keys with what it saw last time, and subtract CurrentTimer from HoldTime. That catches starts and ends late and makes renewals hard to recognise, since the BaseBuff object stays the same and only its fields move. Every consumer would also repeat the same subtraction.

The silent renewal hurts subclasses too. If BuffEnter applies an effect whose strength comes from Args, a renewal with different Args leaves the old strength in force while the entry already holds the new strings. When BuffExit later undoes the effect, it reads arguments that never were applied. Whether a present subclass actually depends on Args this way still has to be checked, but the base class gives it no hook for a renewal, only the virtual EnterBuff to override.

I add three events that carry the BaseBuff, one for each moment, and a virtual BuffRefresh for subclasses. Calling BuffEnter again on renewal would be shorter, but Move and SimpleMove override BuffEnter with a switch on the buff type, and running that twice against a single BuffExit would probably apply effects twice. An abstract hook would break every existing subclass at compile time, so the new one is virtual with an empty body. Making BuffEnter and BuffExit public is no answer either, as that lets outsiders trigger effects instead of hearing about them.

BuffRefresh receives the entry and the arguments it held before. By the time it runs the entry already has its new Args, a timer of 0 and the new HoldTime, so the replaced array would otherwise be lost. With both in hand a subclass can undo the old strength and apply the new one. I keep the previous array in a local just before the overwrite and leave the three assignments as they are.

Take a buff with HoldTime 5 and CurrentTimer 3, so 2 remain, and call EnterBuff with a hold of 4 and the single argument "b" where "a" was stored. Today the entry ends up with "b", timer 0 and hold 4, and no method hears of it. With the change the entry ends up the same, then BuffRefresh gets it together with the array holding "a", and BuffRefreshed is raised afterwards. If the call asks for a hold of 1 instead, 2 is not less than 1, so nothing is altered and nothing is announced, which is right because no renewal took place.

Order matters around the hooks. I raise the start and renewal events after the subclass hook, so a listener sees a component whose effect is already in place. A hook may itself remove the buff, though, and outside of enumeration that removal finishes at once. Announcing a start after the end has been announced would leave an icon on screen for good. So the helper raises those two events only when the same object is still stored under its type. A listener can then receive an end without a start in that rare case, and I state this in the comment, since removing an icon that never appeared is harmless.

For the end, BuffExit keeps seeing the entry while it is still in Buffs, exactly as the current comment promises. The event comes after Buffs.Remove, so a listener that inspects the dictionary finds the type gone, and one that enters the same type again creates a fresh entry instead of renewing one about to be dropped. This requires holding the entry in a local, because it can no longer be looked up once it is removed.

The time left becomes a read-only property on BaseBuff, computed from HoldTime and CurrentTimer, so it needs no upkeep. It stops at zero because an expired entry can stay in the dictionary until the end of the frame. With HoldTime 0.5 and CurrentTimer 0.52 a plain subtraction gives about -0.02, while the property gives 0. I do not use it in the renewal comparison: there the raw negative value counts, and with a hold of 0 the clamped form would compare 0 with 0 and refuse a renewal that is accepted now.

Renewals can be frequent. Marsh enters SlowDown with 0.5, probably over and over while something stands in it, and each call after any elapsed time beats what remains. Listeners to the renewal event should therefore stay cheap. They should also not add other buffs from inside it, because a renewal may happen while the dictionary is being enumerated, and an addition then invalidates the enumerator just as it does from any hook today.

One behaviour I leave alone. A deferred removal checks only that the type is still present, not whether its timer has been reset meanwhile. A buff renewed between its expiry and the end of the frame is still removed, and listeners now hear a renewal followed by an end. That is an accurate account of what happens, and altering the outcome would be a separate decision. Destroying the component raises nothing, so its listeners have to handle that themselves.

A test should use a small concrete subclass that records its calls. It should pin the order of hook and event for a start, a renewal and an end, the old arguments passed on renewal, silence when a shorter hold is ignored or a new one of 0.01 is rejected, and the absence of the entry when the end is announced. A subclass that removes its buff inside BuffEnter should produce only the end. The property deserves one check in mid-life and one past expiry.

@@ -3,7 +3,8 @@
  * refreshes one that exists. Update advances every timer and calls BuffUpdate on live buffs;
  * expired ones go through a coroutine that waits for the end of the frame while the dictionary is
  * being enumerated, then calls BuffExit and removes them. AddTalent drops any earlier set before
- * applying each TalentData entry through the abstract per-type hook.
+ * applying each TalentData entry through the abstract per-type hook. BuffEntered, BuffRefreshed and
+ * BuffExited tell outside code about the life of each buff, after the matching subclass hook ran.
  */
 using Spine.Unity;
 using System;
@@ -14,6 +15,32 @@
 {
     public Dictionary<BuffType, BaseBuff> Buffs = new Dictionary<BuffType, BaseBuff>();
 
+    /// <summary>
+    /// Raised after a new buff was added and BuffEnter ran. Not raised if BuffEnter already removed
+    /// the buff again; listeners then get BuffExited alone.
+    /// </summary>
+    public event Action<BaseBuff> BuffEntered;
+    /// <summary>
+    /// Raised after an existing buff got a new duration and new arguments. This can happen every
+    /// frame and while Buffs is being enumerated, so listeners must not add buffs here.
+    /// </summary>
+    public event Action<BaseBuff> BuffRefreshed;
+    /// <summary>
+    /// Raised after BuffExit ran and the buff left Buffs. Destroying the component does not raise it.
+    /// </summary>
+    public event Action<BaseBuff> BuffExited;
+
+    /// <summary>
+    /// Calls the listeners only while this very buff is still in Buffs, because the subclass hook
+    /// that ran before may have removed it.
+    /// </summary>
+    void RaiseIfPresent(Action<BaseBuff> listeners, BaseBuff buff)
+    {
+        BaseBuff current;
+        if (listeners != null && Buffs.TryGetValue(buff.Buff, out current) && current == buff)
+            listeners(buff);
+    }
+
     protected Buffor buffor
     {
         get
@@ -33,12 +60,15 @@
             var buff = Buffs[buffType];
             // The buff is refreshed only if the new duration beats what remains. With hold 5 and 3
             // elapsed, 2 remain: holdTime 4 resets the timer to 0 and the hold to 4, while
-            // holdTime 1 is ignored. A refresh does not call BuffEnter again.
+            // holdTime 1 is ignored. A refresh calls BuffRefresh and does not call BuffEnter again.
             if (buff.HoldTime - buff.CurrentTimer < holdTime)
             {
+                string[] previousArgs = buff.Args;
                 Buffs[buffType].Args = args;
                 Buffs[buffType].CurrentTimer = 0;
                 Buffs[buffType].HoldTime = holdTime;
+                BuffRefresh(buff, previousArgs);
+                RaiseIfPresent(BuffRefreshed, buff);
             }
         }
         else
@@ -49,6 +79,7 @@
             BaseBuff datas = new BaseBuff() { Buff = buffType, HoldTime = holdTime, Args = args, CurrentTimer = 0 };
             Buffs.Add(buffType, datas);
             BuffEnter(datas);
+            RaiseIfPresent(BuffEntered, datas);
         }
     }
     /// <summary>
@@ -57,6 +88,15 @@
     /// </summary>
     bool isEnumeratingBuffs;
     protected abstract void BuffEnter(BaseBuff buff);
+    /// <summary>
+    /// Called when an existing buff is refreshed. The buff already holds its new duration and
+    /// arguments. Does nothing by default; override it when the effect depends on Args.
+    /// </summary>
+    /// <param name="buff"></param>
+    /// <param name="previousArgs">The arguments the buff held before the refresh.</param>
+    protected virtual void BuffRefresh(BaseBuff buff, string[] previousArgs)
+    {
+    }
     protected virtual void Update()
     {
         if (Buffs.Count > 0)
@@ -113,9 +153,12 @@
         // A second RemoveBuff for the same type in one frame starts another coroutine, which finds
         // the entry already removed by the first.
         if (!Buffs.ContainsKey(buffType)) yield break;
-        // BuffExit sees the entry while it is still in Buffs.
-        BuffExit(Buffs[buffType]);
+        var buff = Buffs[buffType];
+        // BuffExit sees the entry while it is still in Buffs; BuffExited listeners find it gone.
+        BuffExit(buff);
         Buffs.Remove(buffType);
+        if (BuffExited != null)
+            BuffExited(buff);
         yield break;
     }
     /// <summary>
@@ -187,6 +230,17 @@
     /// </summary>
     public float HoldTime = 1;
     /// <summary>
+    /// Seconds left before the buff expires. Never negative, although an expired buff can stay in
+    /// Buffs until the end of the frame with its timer past HoldTime.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return Mathf.Max(0f, HoldTime - CurrentTimer);
+        }
+    }
+    /// <summary>
     /// Arguments given to EnterBuff; they are replaced when the buff is refreshed.
     /// </summary>
     public string[] Args;
